When a user picks Skip or Update on a duplicate import row and the page does not take that choice over, the button stays on the option just clicked while the row still holds the old decision. The buttons must always show the decision actually in force, so nobody imports under a wrong assumption.

IsSkip and IsUpdate are both read from Action, but their setters only forward a true value to _page.Decide. As the comment there says, the page is expected to push the choice back through Action and the row never sets it. The weak spot is that expectation. If the page leaves Action alone, nothing in the setter tells the view that its write did not take. Action probably announces the two flags when its value changes, but here it does not change, so there is nothing to announce.

Take a row whose Action is Skip, where the user clicks Update and the page keeps Skip. Today the IsUpdate setter calls Decide and returns; IsUpdate still reads false and IsSkip still reads true, yet no notification follows and the radio pair can keep showing Update. With the new behaviour the row compares Action with the requested choice after Decide, finds Skip instead of Update, and raises a change for both flags, so the view reads true for IsSkip and false for IsUpdate. If Action is null and stays null, both read false and neither button remains checked.

I could assign Action in the row itself, but that would make the row claim a decision the page never recorded, which is the mismatch I want to remove. The page stays the owner, and the row only asks the view to read again. Both setters need the same follow-up, so it belongs in one shared private method. An accepted choice raises nothing extra, because Action already equals it by then. Should the page answer later, the button returns to the old option until Action changes, which is honest.

A test should use a page that ignores the decision and expect notifications for both IsSkip and IsUpdate with Action unchanged, then an accepting page and expect none beyond those from Action. Setting false must still do nothing. How the view's radio binding handles a notification raised during its own write still has to be checked in the running page.

@@ -80,14 +80,27 @@
     {
         get => Action == DuplicateAction.Skip;
         // Only a true value acts, so the radio pair's unchecking of the other option is ignored.
-        // The page records the choice and is expected to push it back through Action; the row
-        // never sets Action itself.
-        set { if (value) _page.Decide(ExcelRow, DuplicateAction.Skip); }
+        set { if (value) Choose(DuplicateAction.Skip); }
     }
 
     public bool IsUpdate
     {
         get => Action == DuplicateAction.Update;
-        set { if (value) _page.Decide(ExcelRow, DuplicateAction.Update); }
+        set { if (value) Choose(DuplicateAction.Update); }
+    }
+
+    /// <summary>
+    /// Hands the user's choice to the page, which records it and is expected
+    /// to push it back through Action; the row never sets Action itself.
+    /// </summary>
+    private void Choose(DuplicateAction choice)
+    {
+        _page.Decide(ExcelRow, choice);
+        if (Action == choice) return;
+
+        // The page did not take the choice over, so Action raised nothing for it. The clicked
+        // button is already checked in the view; make the pair read the real choice again.
+        OnPropertyChanged(nameof(IsSkip));
+        OnPropertyChanged(nameof(IsUpdate));
     }
 }
